The PAirway signal begins only at the first arm cuff sample handled after EnableSignal becomes true. Everything handled before that is thrown away, so if the signal is enabled slightly late, the start of the pressure rise is lost and cannot be recovered.

Let callers ask for a chosen number of samples from just before enabling to be included too, in their original order and without duplicates. By default nothing extra is included and the output stays as it is today. A negative number should be rejected. Samples held from one measurement must never turn up in the next.

CalculateModule takes each ArmCuffPressure sample out of the input buffer and then looks at EnableSignal. If the flag is true, the sample goes to algoSignal; if it is false, nothing happens to it. Since the sample has already been dequeued by then, that is its end. The output therefore starts exactly at the first sample handled with the flag set.

That is awkward because the flag follows program state, not the pressure itself. I know that the maneuver code sets EnableSignal from conditions such as the current maneuver being Valsalva and a calibration popup being closed. A patient can probably start to strain a moment before all of those hold, and the onset is then missing from PAirway although the samples did pass through this module.

The remedy is to hold on to the most recent samples that arrive while the flag is false, and to send them ahead of the first sample that arrives while it is true. A plain Queue<Point> fits: new samples go in at the back, the oldest fall off the front once the limit is exceeded, and emptying it from the front gives the original order. The limit is a new property, LeadInSampleCount, which starts at zero.

I considered expressing the limit as a duration, using the X value of each Point. That would make the code depend on the unit of X, which I would be inferring, so a count is the safer choice. Turning the flag on earlier in the caller is no real alternative either, because the caller cannot know in advance when its own conditions will be met.

Take a limit of 3 and pressures 2, 4, 9 and 15 handled while disabled, followed by 28 and 35 while enabled. Today the signal receives 28 and 35. With the lead-in it receives 4, 9, 15, 28 and 35; the 2 has dropped off the front. With the limit left at zero, each disabled sample is queued and trimmed away again at once, so the signal still receives only 28 and 35.

A short interruption is the other case worth working through. Say 30 is handled while enabled, 31 while disabled and 32 while enabled again, with the limit still 3. Today the result is 30, 32. With the lead-in it is 30, 31, 32, so a gap no longer than the limit closes completely. Nothing can be sent twice, because only samples that were not forwarded enter the queue, and forwarding empties it. A caller who opts in should know that the lead-in applies to every re-enabling, not just the first.

The limit can change while samples are waiting. If it is lowered after ten samples have been kept and the flag then turns true before another disabled sample arrives, trimming only on insertion would send too many. I therefore trim before forwarding as well, through one shared helper. A negative limit would make that trimming loop dequeue from an empty queue and fail on the calculation task, far from the mistake, so the setter throws ArgumentOutOfRangeException instead. The flag is still read once per sample, so a sample is either kept or forwarded, never both.

The queue also outlives a single pass, which matters when a new measurement begins. ModuleMeasurementActions is where the module prepares its output storage for this.Measurement, so it is the natural place to clear whatever is left over. I do that before the licence condition, so that the clearing does not depend on whether storage is created; the condition itself stays as it is. The queue has no lock, which relies on this method not running at the same time as the calculation. That is probably so, but it still has to be checked in the base module.

Forwarding the lead-in happens within the handling of one input sample, so that step can write as many extra samples as the limit allows. For limits of a few hundred this should be harmless, and spreading the work over several steps would only complicate the ordering. Two comments also stop being true: the file header, which says samples are forwarded only while EnableSignal is true, and the class summary, which says they are discarded otherwise. Both need to mention the lead-in.

Tests should pin down the zero default giving the same output as now, the limit of 3 in the example above, and fewer kept samples than the limit, where all of them are sent. They should also cover the short interruption without duplicates, a limit lowered while samples wait, the exception for a negative value, and a second measurement that starts with an empty lead-in.

@@ -3,8 +3,11 @@
  * calls InitializeAlgorithms to register the input and output, then Connect resolves the input
  * into DataIn and calls ModuleMeasurementActions to create storage when the output is licensed.
  * CalculateModule runs on the base module's task and reads straight from the SafeDataBuffer in
- * DataIn. It forwards each sample only while EnableSignal is true.
+ * DataIn. It forwards each sample while EnableSignal is true. Of the samples that arrive while it
+ * is false, the latest LeadInSampleCount are kept and forwarded once it turns true.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.Model.LargeList;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Passes ArmCuffPressure samples through to the PAirway algorithm signal with gaps filled;
-    /// samples are discarded unless EnableSignal is set.
+    /// samples are discarded unless EnableSignal is set or they belong to the lead-in requested
+    /// with LeadInSampleCount.
     /// </summary>
     public class CalcPAirway : CalcModule
     {
@@ -23,6 +27,11 @@
         /// </summary>
         private AlgorithmSignal algoSignal;
         private DeviceIdentificationResults deviceIdentificationResults;
+        /// <summary>
+        /// Latest samples that arrived while EnableSignal was false, oldest first.
+        /// </summary>
+        private readonly Queue<Point> leadInSamples = new();
+        private int leadInSampleCount;
 
         public CalcPAirway(AlgorithmManager algorithmManager) : base(algorithmManager, ESignalSourceIdentifier.GAT)
         {
@@ -33,6 +42,22 @@
         }
 
         public bool EnableSignal { get; set; }
+
+        /// <summary>
+        /// Number of samples from just before EnableSignal turns true that are forwarded as well.
+        /// Zero, the default, forwards nothing from before that moment.
+        /// </summary>
+        public int LeadInSampleCount
+        {
+            get => this.leadInSampleCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lead-in cannot be negative.");
+
+                this.leadInSampleCount = value;
+            }
+        }
 
         protected override void InitializeAlgorithms()
         {
@@ -53,6 +78,9 @@
 
         protected override void ModuleMeasurementActions()
         {
+            // Samples kept from an earlier measurement must not lead in this one.
+            this.leadInSamples.Clear();
+
             // The null-conditional yields false when InitializeAlgorithms never created the
             // signal, so no storage is made.
             if (this.algoSignal?.Licensed ?? false)
@@ -84,10 +112,32 @@
                 {
                     if (this.EnableSignal)
                     {
+                        // The kept samples are older than this one, so they go first.
+                        this.ForwardLeadIn();
                         this.algoSignal.EnqueueSample(sample);
+                    }
+                    else
+                    {
+                        this.leadInSamples.Enqueue(sample);
+                        this.TrimLeadIn();
                     }
                 }
             }
         }
+
+        private void ForwardLeadIn()
+        {
+            // The limit may have been lowered since the last sample was kept.
+            this.TrimLeadIn();
+            while (this.leadInSamples.Count > 0)
+                this.algoSignal.EnqueueSample(this.leadInSamples.Dequeue());
+        }
+
+        private void TrimLeadIn()
+        {
+            int limit = this.LeadInSampleCount;
+            while (this.leadInSamples.Count > limit)
+                this.leadInSamples.Dequeue();
+        }
     }
 }
